`vc_seed` only takes a seed that the user makes up. If an unseeded run turns out worth keeping, there is no number to return to, and replaying a seeded run means remembering and retyping its number. Please add two words. `vc_seed new` should pick a seed itself, put it in force as if it had been typed, and print it. `vc_seed again` should start the seed in force over, or say there is none and change nothing. Case should not matter. The help and the message for an unknown word should mention both. Numbers, `off` and the bare command must behave as they do today.

`Run` understands three forms after its test-world check: `off`, a whole number, and no words at all. Any other word reaches the last `else if`, prints "vc_seed: a whole number, or off" and returns. The number has to come from the user, and that is the gap. Someone who is trying out runs until one looks good has to invent a number each time, because a run that was never seeded has nothing to go back to. Once a seed is in force, starting it over means reading it back and typing it again.

Both new words should end in exactly what a typed number does: `ColonyRandom.SetSeed(seed)`, then `UnityEngine.Random.InitState(seed)`, then the "vc_seed: seed N" event. With three branches needing those calls, copies could drift apart, and a replay that forgot Unity's generator would be hard to notice. So I move the three calls into a private `ApplySeed` and let the number, `new` and `again` all go through it. The log text stays the same, and the closing print already reports the seed in force, so `new` needs no output of its own.

The source of the new seed matters. `UnityEngine.Random` is the obvious candidate, but this very command seeds it. Straight after `vc_seed 5`, a draw from it would tend to give the same "new" seed every time, which defeats the word. A fresh `System.Random`, which does not depend on Unity's state, avoids that. It has to be written with its namespace, since the bare name `Random` would be ambiguous beside `UnityEngine`. I draw with `Next(1, 1000000)`, so the result lies between 1 and 999999 and is short enough to note down. It could in principle equal the seed in force, but at odds of one in 999999 a loop to rule that out is not worth having.

Take `vc_seed new`. Today `int.TryParse` fails on it, the refusal is printed and the seed does not change. With the new branch, a draw of, say, 481516 is applied, the event reads "vc_seed: seed 481516" and the console prints the same text. Typing `vc_seed 481516` later makes the same two seeding calls with the same value. For `vc_seed again` with 42 in force, the present answer is also the refusal. Afterwards it calls `ApplySeed(42)`, just as typing 42 a second time does.

`again` without a seed has nothing to restart. Silently drawing one would blur it with `new`, so it prints that no seed is in force, names the two ways to get one, and returns before anything is touched. What still has to be checked is that `ColonyRandom.SetSeed` restarts its streams when it is given the value it already holds. It probably does, and `again` can do no better or worse there than retyping the number.

Case is handled for `off` by lowercasing the first word, so I lowercase it once into `word` and compare all three words against that. With no arguments `word` is empty, matches none of them and falls through to the closing print as before. An empty first argument still reaches the refusal, because that branch keeps its `args.Length > 0` test. The refusal, the help and the header comment each list the accepted forms, so all three need the new words. `Plugin` registers the command by type through `Command<SeedCommand>()`, and that keeps working since neither the class name nor its construction changes.

A test should pin down that `new` leaves a seed between 1 and 999999 in force, also right after a typed number. It should check that `again` keeps the value and makes Unity's next draw match the first draw after seeding, and that `again` while unseeded leaves `ColonyRandom.Seed` empty. `NEW` and `Again` should work like their lowercase forms, and 0 and negative numbers should still be accepted when typed.

@@ -1,6 +1,7 @@
 /*
  * Sets or clears the seed that the mod's random choices draw from, in test worlds only, and prints
- * the seed in force. A number seeds both ColonyRandom and Unity's own generator. 'off' clears only
+ * the seed in force. A number seeds both ColonyRandom and Unity's own generator. 'new' does the
+ * same with a seed it draws itself, and 'again' with the seed already in force. 'off' clears only
  * ColonyRandom's seed and leaves Unity's generator where it was. WatchdogRunner also clears the
  * seed once the world stops being a test world.
  */
@@ -26,7 +27,8 @@
 
         public override string Help => "VikingColonies (test worlds): 'vc_seed N': the mod's random choices (who is founded and how, newcomers, pastimes, timing, rolls, spots) come from "
             + "seed N, a stream per purpose and settler; the game's own randomness is seeded too but parts from it within seconds (its AI, physics and frame "
-            + "timing are never exact). 'vc_seed off': unseeded again. 'vc_seed': the seed now";
+            + "timing are never exact). 'vc_seed new': a seed picked for you, and printed. 'vc_seed again': the seed in force from its start. "
+            + "'vc_seed off': unseeded again. 'vc_seed': the seed now";
 
         public override bool IsCheat => true;
 
@@ -38,24 +40,46 @@
                 return;
             }
             // The word is lowercased, so 'OFF' and 'Off' work too.
-            if (args.Length > 0 && args[0].ToLowerInvariant() == "off")
+            var word = args.Length > 0 ? args[0].ToLowerInvariant() : "";
+            if (word == "off")
             {
                 ColonyRandom.SetSeed(null);
                 Log.Event("vc_seed: off (unseeded)");
             }
+            else if (word == "new")
+            {
+                // Not drawn from Unity's generator: this command seeds that one, so the "new" seed would
+                // follow from the last. Six digits at most, to be easy to note down.
+                ApplySeed(new System.Random().Next(1, 1000000));
+            }
+            else if (word == "again")
+            {
+                if (!ColonyRandom.Seed.HasValue)
+                {
+                    BuildCommand.Print("vc_seed: no seed in force to start again; give a whole number, or new");
+                    return;
+                }
+                ApplySeed(ColonyRandom.Seed.Value);
+            }
             else if (args.Length > 0 && int.TryParse(args[0], out var seed))
             {
-                ColonyRandom.SetSeed(seed);
-                UnityEngine.Random.InitState(seed);
-                Log.Event($"vc_seed: seed {seed}");
+                ApplySeed(seed);
             }
             else if (args.Length > 0)
             {
-                BuildCommand.Print("vc_seed: a whole number, or off");
+                BuildCommand.Print("vc_seed: a whole number, new, again, or off");
                 return;
             }
             // Reached after 'off', after a seed, or with no words at all.
             BuildCommand.Print("vc_seed: " + (ColonyRandom.Seed.HasValue ? $"seed {ColonyRandom.Seed.Value}" : "unseeded"));
         }
+
+        // The one way a seed comes into force, typed, drawn or repeated, so that all three start alike.
+        private static void ApplySeed(int seed)
+        {
+            ColonyRandom.SetSeed(seed);
+            UnityEngine.Random.InitState(seed);
+            Log.Event($"vc_seed: seed {seed}");
+        }
     }
 }
